The handler that validates attachments is hard to follow. Execute queries the criteria, fills the technical info and runs the checks in one long body. The query setup buries the rule that matters, that technical info is complete and stored before any check runs. Along the way it fetches the top document twice, names a list of criterion attributes persons, and carries each criterion row beside its resolver although nothing reads it. Please rework it so that loading the criteria stands apart from validating the document, without leftovers. The criteria loaded, their order, the document updates and the reported result must stay as they are.

Execute does two different jobs in one body. The first is preparation: it builds an EntityQuery over IES.VALIDATE_ATTACHMENT_LEXEM, restricts it to validate type 0, names seven attributes to fill, and turns every returned row into a resolver. The second is the validation proper: resolvers write into a shared AttributeList, that list goes onto the document, and each resolver is then asked IsValid. Only the second job concerns the document that the process was started for.

The mixing hides the most important property of the method, the order of the two loops. Every resolver has to run ResolveLexem before SetTechInfo is called, and SetTechInfo has to come before the first IsValid. That sequence takes only a few statements, but a reader reaches it after more than twenty lines of query configuration that have nothing to do with it. Someone who wants to change the loaded attributes has to work in the same body as someone changing how messages are gathered.

Several leftovers make it worse. The condition already matches the top document against ATTACHMENT_INFO and binds it to info, yet info is never used; the body calls GetTopDocument again and casts the result into doc. The attribute list for the criteria is called persons, which describes nothing in it. The variable data is declared before the loop that builds the resolvers and only assigned after it. None of these is a wrong result, but each one makes the reader stop and look for a reason that is not there.

ResolverBinding is the largest of them. It stores a resolver and the criterion row it was built from, but both loops touch only the Resolver member. The row has already been handed to the ValidateLexemResolver constructor, so the second field is a spare reference. The struct is private, so nothing outside the handler can depend on it. A plain list of resolvers says the same thing, and the loops can then name their variable resolver instead of calling a pairing criteria.

I therefore move the whole preparation into a private method, LoadResolvers, that returns a List of ValidateLexemResolver. Execute keeps the process check, one call for the resolvers, the two loops and the call to Success. The method needs nothing from the process or the document, because the query depends on neither, so it takes no parameters and can be static. That signature also tells the reader that the choice of criteria does not vary with the attachment under validation.

I considered splitting the two loops into methods of their own as well and decide against it. They are short, they share doc, and their relative order is exactly what I want to be visible at a glance. Pulling each into a separate method would hide the filling and the checking behind names and trade one kind of scrolling for another. Keeping ResolverBinding and merely renaming things is the other obvious option, but it would preserve a field with no reader.

The return type matters more than it looks. An iterator that yields resolvers would be a little shorter, but Execute walks the collection twice. A lazy sequence would run the query again for the second loop and hand IsValid freshly built resolvers that never went through ResolveLexem. A resolver may well keep something from that first call, so both loops must see the same instances. Filling a list before returning guarantees this, just as the present list does.

Inside the new method the query keeps its settings and their sequence: the filter first, then Fill with the seven attributes in the same order, then IsGroup, then GetChildren. I do not know that EntityQuery is indifferent to that sequence, so I leave it alone. I also build the attribute list on every call instead of holding it in a static field. Fill may keep or extend the list it is given, and sharing one across processes would add a risk for no visible gain.

Take an attachment and three criterion rows, where the first resolver returns false from IsValid and the other two return true with the texts "No stamp" and "Expired". Today the list holds three pairings, all three resolvers fill the same data, and Success receives a StringBuilder with "No stamp" and "Expired" on separate lines in that order. With the reworked body the list holds three resolvers in the order GetChildren gives them, the same two loops run, and Success receives the same two lines.

The empty case deserves the same care. With no rows of validate type 0, the present code stores an empty AttributeList as technical info, calls SetIsValidated with false, and passes null to Success because resMessage is never created. LoadResolvers returns an empty list in that situation, not null, so both loops pass over it and the three calls happen with the same arguments. A process of another kind, or one whose top document is not an ATTACHMENT_INFO, still fails the condition before any query is built, because the loading call sits inside the guarded block.

One small difference remains in how the document is obtained: GetTopDocument is called once where it was called twice. If it is a plain accessor, as it probably is, nothing observable changes. If it ever returned a different object on a second call, the new form would be the safer one, since the object that passes the type test is the one that gets validated. The opening comment of the source also needs a touch, because it credits Execute with loading the rows, and it should name the method that now does so.

A test should go through Execute, since the loading method is private and its shape is an internal matter. It should pin that every ResolveLexem call precedes SetTechInfo and that SetTechInfo precedes every IsValid. It should also pin the message order for several firing criteria, the null result when none fires, and the untouched output for a foreign process kind. Whether the query and the resolvers can be substituted in a test still has to be checked; if they cannot, a small set of criterion rows in a test database would serve.

@@ -1,6 +1,6 @@
 /*
- * Validates an attachment document when an AttachmentValidation process runs against it. Execute
- * loads the validation criterion rows with validate type 0 and wraps each in a resolver. All
+ * Validates an attachment document when an AttachmentValidation process runs against it.
+ * LoadResolvers loads the criterion rows with validate type 0, one resolver per row. In Execute all
  * resolvers first fill one shared attribute list, which becomes the document's technical info.
  * Only then is each resolver asked IsValid, and the returned messages go to the output as the
  * success result.
@@ -25,21 +25,6 @@
     internal class AttachmentValidationHandler : ProcessHandlerBase
     {
         /// <summary>
-        /// Pairs each resolver with the criterion row it was built from, one entry per loaded row.
-        /// </summary>
-        private struct ResolverBinding
-        {
-            public ValidateLexemResolver Resolver;
-            public VALIDATE_ATTACHMENT_LEXEM Criteria;
-
-            public ResolverBinding(ValidateLexemResolver resolver, VALIDATE_ATTACHMENT_LEXEM criteria)
-            {
-                Resolver = resolver;
-                Criteria = criteria;
-            }
-        }
-
-        /// <summary>
         /// Создает список ассоциаций обработчика процесса
         /// </summary>
         public override List<ProcessDescriptor> GetProcessRegistrations()
@@ -60,50 +45,26 @@
         {
             // Any other process kind, or a top document that is not an attachment, leaves the
             // output untouched.
-            if (process.Kind == "AttachmentValidation" && (process.GetTopDocument() is ATTACHMENT_INFO info))
+            if (process.Kind == "AttachmentValidation" && (process.GetTopDocument() is ATTACHMENT_INFO doc))
             {
-                var criteriaList = new List<ResolverBinding>();
-
-                ATTACHMENT_INFO doc = (ATTACHMENT_INFO)process.GetTopDocument();
-
-                EntityQuery helper = new EntityQuery("IES.VALIDATE_ATTACHMENT_LEXEM");
-                // Only criteria whose validate type equals 0 are loaded, with the listed
-                // attributes filled for each row.
-                helper.Filter = new FilterCondition(VALIDATE_ATTACHMENT_LEXEM.sichValidateType, new ConstantValue(0));
-
-                AttributeList persons = new AttributeList();
-                persons.Append(VALIDATE_ATTACHMENT_LEXEM.siaDateBegin);
-                persons.Append(VALIDATE_ATTACHMENT_LEXEM.siaDateEnd);
-                persons.Append(VALIDATE_ATTACHMENT_LEXEM.siaCondition);
-                persons.Append(VALIDATE_ATTACHMENT_LEXEM.siaDescription);
-                persons.Append(VALIDATE_ATTACHMENT_LEXEM.siaMakeCode);
-                persons.Append(VALIDATE_ATTACHMENT_LEXEM.siaError);
-                persons.Append(VALIDATE_ATTACHMENT_LEXEM.sichValidateType);
-                helper.Fill(persons);
-
-                helper.IsGroup = true;
-                AttributeList data;
-                foreach (VALIDATE_ATTACHMENT_LEXEM criteria in helper.GetChildren())
-                {
-                    criteriaList.Add(new ResolverBinding(new ValidateLexemResolver(criteria, null), criteria));
-                }
+                List<ValidateLexemResolver> resolvers = LoadResolvers();
 
                 // One list is shared by every resolver, so all criteria write into the same tech
                 // info, which is stored on the document before any check runs.
-                data = new AttributeList();
-                foreach (var criteria in criteriaList)
-                    criteria.Resolver.ResolveLexem(data, doc);
+                AttributeList data = new AttributeList();
+                foreach (var resolver in resolvers)
+                    resolver.ResolveLexem(data, doc);
                 doc.SetTechInfo(data);
                 doc.SetIsValidated(false);
 
 
                 StringBuilder resMessage = null;
-                foreach (var criteria in criteriaList)
+                foreach (var resolver in resolvers)
                 {
                     string errMessage;
                     // A message is appended only when IsValid returns true; if no resolver does,
                     // resMessage stays null and Success receives null.
-                    if (criteria.Resolver.IsValid(doc, out errMessage))
+                    if (resolver.IsValid(doc, out errMessage))
                     {
                         if (resMessage == null)
                             resMessage = new StringBuilder();
@@ -113,5 +74,33 @@
                 output.Success(process, resMessage);
             }
         }
+
+        /// <summary>
+        /// Loads the validation criteria and builds one resolver per row, in the order the query
+        /// returns them. The list is complete on return, so it can be walked more than once.
+        /// </summary>
+        private static List<ValidateLexemResolver> LoadResolvers()
+        {
+            EntityQuery helper = new EntityQuery("IES.VALIDATE_ATTACHMENT_LEXEM");
+            // Only criteria whose validate type equals 0 are loaded, with the listed
+            // attributes filled for each row.
+            helper.Filter = new FilterCondition(VALIDATE_ATTACHMENT_LEXEM.sichValidateType, new ConstantValue(0));
+
+            AttributeList attributes = new AttributeList();
+            attributes.Append(VALIDATE_ATTACHMENT_LEXEM.siaDateBegin);
+            attributes.Append(VALIDATE_ATTACHMENT_LEXEM.siaDateEnd);
+            attributes.Append(VALIDATE_ATTACHMENT_LEXEM.siaCondition);
+            attributes.Append(VALIDATE_ATTACHMENT_LEXEM.siaDescription);
+            attributes.Append(VALIDATE_ATTACHMENT_LEXEM.siaMakeCode);
+            attributes.Append(VALIDATE_ATTACHMENT_LEXEM.siaError);
+            attributes.Append(VALIDATE_ATTACHMENT_LEXEM.sichValidateType);
+            helper.Fill(attributes);
+            helper.IsGroup = true;
+
+            var resolvers = new List<ValidateLexemResolver>();
+            foreach (VALIDATE_ATTACHMENT_LEXEM criteria in helper.GetChildren())
+                resolvers.Add(new ValidateLexemResolver(criteria, null));
+            return resolvers;
+        }
     }
 }
